The tests for the theme cache root repeat themselves. Every test fetches the same shared platform object, but the reason for using it is explained in only one of them. The null and whitespace-only cases are two near-identical tests for a single rule: a blank override means the default root.

Please remove the repetition so that the rule is stated once and another blank input would be cheap to cover. Every input and check must survive, and null and whitespace must still be reported separately. It is fine if the names of those two tests change.

The four tests here all start from the same line, a local named info set to PlatformInfo.Instance. Only the first explains why: the shared singleton is used rather than a fresh instance so that every test reads the same resolved paths. That reason applies to the whole class, yet someone reading the override tests on their own never meets it. A decision about the fixture belongs where the fixture is defined, not inside whichever test happens to come first.

The larger repetition is between the null test and the whitespace test. Both call EffectiveThemeCacheRoot with an input that carries no path, and both assert that the result equals DatacenterCacheRoot. Apart from names and comments, the only difference is the argument: null in one, three spaces in the other. The two comments even give halves of one rule, the first saying null falls back to the default root and the second saying whitespace counts as no override rather than as a path.

I want that rule written once, with the inputs as data. A theory with two inline values fits, because xUnit already supplies the Fact attribute and the assertions used here, so Theory and InlineData bring in nothing new. The runner still reports each value as its own case, which matters: if whitespace handling breaks while null keeps working, the failure should say so. A loop over both values inside a single fact would be just as short, but it would stop at the first failure and hide the second.

For the shared object I prefer a small private static property that returns PlatformInfo.Instance over a static readonly field. A field would move the lookup into the test class's type initialiser, so a failure while building the singleton would show up as a type initialisation error instead of the underlying exception. The property keeps the lookup inside the running test, as the locals do now. Its declared type is PlatformInfo, which is most likely what Instance returns, given that the comment calls it the shared singleton. The build will confirm that.

Reading the property more than once in a test is a slight change from holding a local. In the blank case the default root and the effective root now come from two separate reads of Instance. As long as Instance hands back the same object each time, which is what the word singleton promises, the comparison means exactly what it meant before. I do not see a reason to keep a local in each test just to guard against the opposite.

Taking the inputs through, null currently goes into its own test, and the result is compared with DatacenterCacheRoot. Afterwards null arrives as the first inline value and meets the same comparison. Three spaces take the same route as the second value. The custom path stays a separate test: "/custom/path" goes in, and the result must equal "/custom/path", both now and afterwards. It expects the override back rather than the default, so folding it into the theory would need a second parameter for the expectation and would blur the rule I am trying to state plainly.

The theory parameter has to be a nullable string, because null is one of its values and a plain string would draw a nullability warning where that analysis is switched on. A lone null in InlineData looks odd, since the attribute takes a parameter array, but xUnit treats it as one null argument for a method with one parameter. I keep exactly the two inputs that exist today. Adding more blank forms would be new coverage, not tidying, and it can follow as one line per value.

The comments need care as well. The explanation of the singleton moves next to the property, where it covers all the tests. The summary on the merged test has to mention both null and whitespace, and the comment in its body should join the two halves of the rule. The note about checking only the directory name segment stays where it is, because it concerns that one assertion and nothing else.

What must be pinned down is that no check goes missing. The root is still asserted to be non-blank and to contain "Datacenter", both blank inputs still have to yield the default root, and the custom path still has to come back unaltered. The one visible difference is in the test names: two separately named tests become one name with two cases, so any filter that selects the old names would need updating.

@@ -10,6 +10,10 @@
 /// </summary>
 public class PlatformInfoTests
 {
+    // The shared singleton rather than a fresh instance, so every test here reads the same
+    // resolved paths.
+    private static PlatformInfo Info => PlatformInfo.Instance;
+
     /// <summary>
     /// After construction on any platform, <see cref="PlatformInfo.DatacenterCacheRoot"/>
     /// is non-empty and contains the canonical directory name segment.
@@ -17,43 +21,27 @@
     [Fact]
     public void DatacenterCacheRoot_IsNotEmpty()
     {
-        // Uses the shared singleton rather than a fresh instance, so every test here reads the
-        // same resolved paths.
-        var info = PlatformInfo.Instance;
-
-        Assert.False(string.IsNullOrWhiteSpace(info.DatacenterCacheRoot));
+        Assert.False(string.IsNullOrWhiteSpace(Info.DatacenterCacheRoot));
         // Only the directory name segment is checked, so the test holds on every platform whatever
         // the full path looks like.
-        Assert.Contains("Datacenter", info.DatacenterCacheRoot);
+        Assert.Contains("Datacenter", Info.DatacenterCacheRoot);
     }
 
     /// <summary>
-    /// When no override is supplied, <see cref="PlatformInfo.EffectiveThemeCacheRoot"/>
-    /// returns exactly <see cref="PlatformInfo.DatacenterCacheRoot"/>.
+    /// When the override is null or whitespace only,
+    /// <see cref="PlatformInfo.EffectiveThemeCacheRoot"/> returns exactly
+    /// <see cref="PlatformInfo.DatacenterCacheRoot"/>.
     /// </summary>
-    [Fact]
-    public void EffectiveThemeCacheRoot_Null_ReturnsDefault()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("   ")]
+    public void EffectiveThemeCacheRoot_BlankOverride_ReturnsDefault(string? blankOverride)
     {
-        var info = PlatformInfo.Instance;
+        // Blank input counts as no override, not as a path, so it must fall back to the
+        // default root.
+        var effective = Info.EffectiveThemeCacheRoot(blankOverride);
 
-        // A null override must fall back to the default root.
-        var effective = info.EffectiveThemeCacheRoot(null);
-
-        Assert.Equal(info.DatacenterCacheRoot, effective);
-    }
-
-    /// <summary>
-    /// When a whitespace-only override is supplied, the default is still returned.
-    /// </summary>
-    [Fact]
-    public void EffectiveThemeCacheRoot_WhitespaceOverride_ReturnsDefault()
-    {
-        var info = PlatformInfo.Instance;
-
-        // Whitespace-only input counts as no override, not as a path.
-        var effective = info.EffectiveThemeCacheRoot("   ");
-
-        Assert.Equal(info.DatacenterCacheRoot, effective);
+        Assert.Equal(Info.DatacenterCacheRoot, effective);
     }
 
     /// <summary>
@@ -62,12 +50,11 @@
     [Fact]
     public void EffectiveThemeCacheRoot_CustomOverride_ReturnsOverride()
     {
-        var info = PlatformInfo.Instance;
         const string customPath = "/custom/path";
 
         // A non-blank override is compared for exact equality, so it must come back without
         // trimming or normalisation.
-        var effective = info.EffectiveThemeCacheRoot(customPath);
+        var effective = Info.EffectiveThemeCacheRoot(customPath);
 
         Assert.Equal(customPath, effective);
     }
